When a property fails to serialize or deserialize, the trace output is hard to act on. Deserialize writes only the exception text, so the object's type and the property have to be guessed. GetObjectData prefixes the item's own text, which may say nothing useful and can itself throw, aborting the serialization. Entries that Deserialize passes over leave no trace at all.

Each failure should identify the operation, type, property and kind of value, with a short tally per affected object. Passed-over entries should be traceable through a configuration switch named SerializationHelpers, off by default. What gets stored and restored must not change.

The two public operations share one policy: a property that cannot be copied is written to Trace and skipped, and the loop goes on. That policy is sensible for data that outlives the classes it came from, but it means the trace is the only evidence that an object came back incomplete. So the quality of that one line matters more than it would where an exception reaches the caller.

On the restoring side the catch block writes ex.ToString() and nothing else. Depending on what went wrong, the exception text or its stack may mention the member or the runtime type of the item, but nothing guarantees either. With a base class that several entities inherit from, a stack trace tends to point at the class that declares the setter, which is not necessarily the class being restored. The base entity and search record classes do call these helpers on themselves, so this is a realistic situation.

The kind of value is the other missing fact. When an entry holds something the property cannot accept, the reflection call probably reports that no suitable method was found, which reads as though the property were gone. Knowing that the entry carried a System.String settles the question quickly, so I want the value's type name in the line. I do not want the value itself there: it can be large, and its text conversion is one more thing that can fail.

On the writing side the catch block already adds a prefix, but it is item.ToString(). For a class that does not override it, that is the type name; for one that does, it can be anything. Worse, it runs inside the catch. If the override reads the same property that has just failed, it throws again, this time with nothing around it in the loop, and the exception leaves GetObjectData. That contradicts the promise in the header comment that the remaining properties are still processed. Using item.GetType().FullName removes the dependency on user code altogether.

There is also a silent path. In Deserialize an entry whose name is in the read-only table hits a bare continue, and an entry with no matching public property falls through the if with no else. Both are legitimate outcomes and must stay so. Yet a renamed property looks exactly like this: the old name arrives, matches nothing, and the value vanishes without a word.

I cannot simply trace every such entry unconditionally. A class that adds extra entries of its own next to the copied properties would produce the same lines on each object, and a collection of them would bury the real failures. A BooleanSwitch from System.Diagnostics, which is already imported, fits well: it is off unless configured, and an operator can turn it on without a rebuild. I name it after the class so it is easy to find. Failures do not depend on it, because they are traced unconditionally now and someone may rely on that.

A TraceSwitch with levels is the obvious alternative. Its default level is off, so putting failures under it would quieten applications that configure nothing, and leaving them outside would make most of the levels meaningless. One yes-or-no question needs one boolean.

Besides the single lines I want a tally. A reader who sees one failure cannot tell whether the rest of the object was restored or whether nearly everything was lost. Counting set, skipped and failed entries costs three integers, and I print them only when something failed, so a clean run writes nothing new. The skipped count appears in that line even when the switch is off, which hints that turning it on may be worthwhile.

For writing, there are two places a property can fail: the getter may throw, or info.AddValue may refuse the entry, for instance because the name is already present. These call for different fixes, so I keep a small step text that starts as reading the property and moves to adding the value once the getter has returned. The catch reports it together with the declared property type, which is available from pi even when no value was obtained.

Take a type Sample.Basket with writable Name and Count, where Count is an int, and a read-only Total. The stored entries are Name with a string, Count with the string "abc", Total with the int 5 and Colour with a string. At present the trace receives one exception text for Count, and nothing for Total or Colour. Afterwards the Count line starts with "Deserialize Sample.Basket.Count failed (value type System.String): " followed by the same exception text, and the loop is followed by "Deserialize Sample.Basket: 1 properties set, 2 entries skipped, 1 failed". With the switch on, Total also gives "Deserialize Sample.Basket: entry Total skipped (value type System.Int32), the property has no setter", and Colour a similar line about having no matching public property.

For the other direction, suppose the getter of a string property Owner throws and the basket's ToString returns "Basket 7". The present line is "Basket 7: " and the exception. The new one begins "GetObjectData Sample.Basket.Owner failed (reading the property, declared type System.String): ". If ToString throws as well, the present code lets that exception out, while the new code never calls it and carries on with the next property.

A few edges deserve care. An entry may hold null, so the value description has to handle that before asking for a type. A badly formed switch setting probably throws when it is first read, so I read it only from inside the existing try block, and I write the skip line before raising the skip counter; such an entry is then counted once, as a failure, and the loop still continues. The full type name is also more useful than the short one because the read-only table is looked up by the short name, and two classes with equal short names would otherwise be indistinguishable in the output.

The header comment describes what reaches Trace, so it has to mention the new detail, the tally and the switch. No signature changes, the calls to info.AddValue keep the same name, value and type, and the set call receives the same arguments, so existing callers compile and stored data is unaffected. Anything that parses the old trace text would notice the new wording, which is the purpose of the work, though it should still be checked whether such a consumer exists.

A test should attach a listener and pin down four things. A failing setter yields one line with the full type name, the property and the value type, while the other properties are still set. A clean object yields no output with the switch off. An unmatched and a read-only entry each yield a line only with the switch on. And an item whose getter and ToString both throw still gets its remaining properties written, with no exception leaving GetObjectData.

@@ -3,7 +3,10 @@
  * into the SerializationInfo, and Deserialize copies matching entries back through property
  * setters. Property names and read-only property sets are cached in two static tables keyed by the
  * type's short Name, filled the first time a type is deserialized. A failure on one property is
- * written to Trace and skipped, so the remaining properties are still processed.
+ * written to Trace with the type, the property and the kind of value, and skipped, so the remaining
+ * properties are still processed; a closing line then gives the counts for that object. Entries
+ * that Deserialize passes over are traced only while the boolean switch "SerializationHelpers" is
+ * turned on in the application's configuration.
  */
 using System;
 using System.Collections;
@@ -24,6 +27,14 @@
 		/// Type Name to a Hashtable whose keys are that type's public properties without a setter.
 		/// </summary>
 		private static Hashtable htReadOnly = new Hashtable();
+		/// <summary>
+		/// Off by default. Turns on a trace line for each entry that Deserialize passes over.
+		/// Failures are traced whatever its setting.
+		/// </summary>
+		private static BooleanSwitch skipSwitch = new BooleanSwitch(
+			"SerializationHelpers",
+			"Traces serialized entries that are skipped during deserialization"
+			);
 		
 
 		private SerializationHelpers()
@@ -48,6 +59,10 @@
 				LoadReadOnlyTable(item);
 			}
 
+
+			int restored = 0;
+			int skipped = 0;
+			int failed = 0;
 
 			SerializationInfoEnumerator enu = info.GetEnumerator();
 			while (enu.MoveNext())
@@ -61,7 +76,11 @@
 					{
 						Hashtable temp = htReadOnly[item.GetType().Name] as Hashtable;
 						if (temp.Contains(entry.Name))
+						{
+							TraceSkipped(item, entry, "the property has no setter");
+							skipped++;
 							continue;
+						}
 					}
 
 					// Entries with no matching public property are ignored; a value the setter
@@ -79,14 +98,30 @@
 							}
 
 							);
+						restored++;
+					}
+					else
+					{
+						TraceSkipped(item, entry, "no matching public property");
+						skipped++;
 					}
 				}
 				catch (Exception ex)
 				{
-					Trace.WriteLine(ex.ToString());
+					failed++;
+					TraceFailure("Deserialize", item, entry.Name, DescribeValue(entry.Value), ex);
 				}
 			}			
 
+			if (failed > 0)
+			{
+				Trace.WriteLine(
+					"Deserialize " + item.GetType().FullName + ": "
+					+ restored + " properties set, "
+					+ skipped + " entries skipped, "
+					+ failed + " failed"
+					);
+			}
 		}
 
 		private static void LoadTypes(object item) 
@@ -123,14 +158,56 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes one failed property to Trace. The item is named by its type, because a ToString
+		/// override may throw and would then end the whole operation.
+		/// </summary>
+		private static void TraceFailure(string operation, object item, string property, string detail, Exception ex)
+		{
+			Trace.WriteLine(
+				operation + " " + item.GetType().FullName + "." + property
+				+ " failed (" + detail + "): " + ex.ToString()
+				);
+		}
+
+		/// <summary>
+		/// Writes one passed-over entry to Trace if the switch is on.
+		/// </summary>
+		private static void TraceSkipped(object item, SerializationEntry entry, string reason)
+		{
+			if (!skipSwitch.Enabled)
+				return;
+
+			Trace.WriteLine(
+				"Deserialize " + item.GetType().FullName + ": entry " + entry.Name
+				+ " skipped (" + DescribeValue(entry.Value) + "), " + reason
+				);
+		}
+
+		/// <summary>
+		/// Describes a value by its type only; the value itself is not written.
+		/// </summary>
+		private static string DescribeValue(object value)
+		{
+			if (value == null)
+				return "value is null";
+
+			return "value type " + value.GetType().FullName;
+		}
+
 		public static void GetObjectData(SerializationInfo info, StreamingContext context, object item)
 		{
+			int written = 0;
+			int failed = 0;
+
 			PropertyInfo[] pis = item.GetType().GetProperties();
 			foreach (PropertyInfo pi in pis)
 			{
 				// Only writable properties are written, matching what Deserialize can set back.
 				if (pi.CanWrite)
 				{
+					// Tells a failing getter from an entry that info refuses.
+					string step = "reading the property";
 					try
 					{
 						object o = item.GetType().InvokeMember(
@@ -140,14 +217,27 @@
 							item,
 							null
 							);
+						step = "adding the value";
 						info.AddValue(pi.Name, o, pi.PropertyType);
+						written++;
 					}
 					catch (Exception ex)
 					{
-						Trace.WriteLine(item.ToString() + ": " + ex.ToString());
-					}
-				}
-
+						failed++;
+						TraceFailure("GetObjectData", item, pi.Name,
+							step + ", declared type " + pi.PropertyType.FullName, ex);
+					}
+				}
+
+			}
+
+			if (failed > 0)
+			{
+				Trace.WriteLine(
+					"GetObjectData " + item.GetType().FullName + ": "
+					+ written + " properties written, "
+					+ failed + " failed"
+					);
 			}
 		}
 	}
